A caller saving an upload configuration only learns from a -1 or a false that something failed, never which value is to blame. Sizes and limits can also contradict themselves unnoticed, for example as a negative size or a daily allowance above a positive monthly one. Callers need a way to ask, before saving, which columns of a filled row are unacceptable: text that is missing or too long for its column, negative sizes or limits, and day limits above their month limit. The answer should use the existing column names. Saving itself must behave exactly as it does today.

The mapping in ModelCreating already knows some facts about a good row. UploadMode and StaticUploadMode are required and limited to 100 characters, and AddIp and LastIp are required and limited to 50. Those facts are written as bare numbers inside the mapping calls, so nothing else can ask about them. A caller that fills a row has no means of comparing its values with those bounds before handing the row over.

The failure signal on the way out is thin. By its own description, Insert gives the ID on success and -1 when InsertEntity returns false, and Update passes a boolean straight through. The upload configuration manager assigns the result of Insert to model.ID and tests Update in an if, so it receives a number or a yes or no and no column name. Whether a too-long string ends as false or as an exception inside the write context still has to be checked, but neither path is a convenient way to tell an administrator which field to correct.

The numeric columns are a different problem, because there the mapping has no opinion at all. StartLimitDownSize, DownLoadLimitSize and the ones after them are required and default to 0, and that is the entire rule. A negative size satisfies it. So does a day limit that is larger than the month limit for the same kind of upload. The table stores such a row without complaint, and the oddity probably surfaces much later, when somebody is refused an upload for reasons that make no sense.

I therefore want one method on this class that takes a filled UploadConfig and returns the names of the columns that fail. This class is the right home because it owns both the length bounds and the column names. If a caller did this work, it would have to repeat 100 and 50 somewhere else, and the two copies would drift apart the first time a column is widened.

The obvious alternative is to have Insert and Update refuse a bad row themselves. I decide against it. A row already stored with a day limit above its month limit would suddenly become impossible to update, even when the update concerns something unrelated, and the caller would still see only false. Keeping the check separate leaves both save methods with the results they have now and lets each caller choose whether to block or merely warn. Their summaries should say plainly that they do not run the check, so that nobody assumes they do.

For the return type I choose a list of column names over a dictionary of messages. Message wording belongs with whatever shows it to the user, and the names are enough to find the right input field. The existing column dictionary uses case-sensitive keys, so the names returned must match those keys exactly, including addIp and lastIp with their lower-case first letters. Taking the property names AddIp and LastIp instead would produce strings that miss on lookup.

The two lengths become private constants, ModeMaxLength for the mode columns and IpMaxLength for the address columns, and both the mapping and the check read them. They keep the values 100 and 50, so the model that Entity Framework builds has the same maximum lengths and no schema difference arises. The comments that quote the numbers then refer to the constants, since otherwise they would become a second copy to maintain.

For text, the rule is null or longer than the bound. An empty string is not reported, because a required column rules out a missing value and I have no ground for saying that an empty mode is wrong. Length is counted in characters, which is the unit HasMaxLength takes. If MyDataHelperAbstract.IsUnicode is ever false, the database may count bytes for some characters, and the check does not try to model that.

For numbers, I report anything below zero. It is possible that some deployment uses a negative number to mean unlimited; that still has to be checked with whoever reads these columns. Because the method only reports, such a convention would yield an unwanted name in a list and not a refused save. Zero is always accepted, as it is the default the mapping gives every one of these columns.

The day and month comparison needs care with zero. A month limit of 0 may mean nothing allowed or no limit set, and these lines do not settle which, so I compare only when the month limit is above zero. Equal values pass, because a user may reasonably spend the whole month's allowance in one day. When the day value is too high I name the day column alone: one name per contradiction is easier to act on, and the month column is still named separately if it is itself negative. Four kinds of upload have both limits, namely user files, evaluation images, workorder images and workorder videos. User photos have only a month limit in the check, so there is nothing to pair it with.

Take a row whose UploadMode is 120 characters long and which is otherwise sound. Under the present lines the bound of 100 exists only inside the mapping, and the caller finds out by attempting the save. With the new method the caller gets a list holding the single name UploadMode, without any database work. At exactly 100 characters the list is empty, since the comparison is strictly greater than.

Take another row with UserFileMonthLimit 20 and UserFileDayLimit 50. Today both numbers satisfy the required, default 0 pattern, so the mapping has no objection. The new check returns UserFileDayLimit. With the month limit at 0 and the day limit still 50 it returns nothing, and with the day limit at -1 it returns UserFileDayLimit whatever the month limit is, because the negative test comes first.

I write the comparisons directly against the model's properties and pass only a boolean to the small helper that collects names. That way the code does not depend on whether a given column is an int or a long, which a shared helper with fixed numeric parameters would. It is a long run of similar statements, but it mirrors the mapping, which also spends one statement per column. The comment there that tells a maintainer what a new size column requires has to mention this third place, or the next column will quietly go unchecked.

A test should pin the boundaries: mode text of 100 and 101 characters, address text of 50 and 51, null text, -1 and 0 for a size, and day limits below, equal to and above a positive month limit, plus the zero month case. It should also confirm that every returned name is a key of the column dictionary, which guards the spelling. One point belongs in the method's own description: a row checked before its address columns are filled in will have addIp and lastIp reported if they are null, so the check is meant for a completely filled row.

@@ -4,7 +4,10 @@
  * the key and marks every column required, giving text columns a maximum length and each non-key
  * column a default. GetModelbyId reads through the inherited GetAllList. Insert, Update,
  * DeletebyId and DeleteList all write through the base class's shared WriteContext. GetDataColumn
- * separately lists the column names, flagging only ID.
+ * separately lists the column names, flagging only ID. GetInvalidColumns checks a filled row
+ * against the text lengths that ModelCreating maps, looks for negative sizes and limits and for
+ * day limits above their month limit, and returns the names of the columns that fail. Insert and
+ * Update do not call it, so a caller that wants the check asks for it before saving.
  */
 namespace Lanravia.DAL
 {
@@ -20,6 +23,18 @@
     /// </summary>
     public class UploadConfigServices : MySystemDataServiceBase<UploadConfig>
     {
+        /// <summary>
+        /// Longest text UploadMode and StaticUploadMode may hold. ModelCreating maps the columns
+        /// with it and GetInvalidColumns checks against it, so changing it changes the table.
+        /// </summary>
+        private const int ModeMaxLength = 100;
+
+        /// <summary>
+        /// Longest text the two IP address columns may hold, shared in the same way as
+        /// ModeMaxLength.
+        /// </summary>
+        private const int IpMaxLength = 50;
+
         /// <summary>
         /// Builds a fresh dictionary on every call, keyed by column name, with true only for ID,
         /// the same column ModelCreating sets as the key. Keys use the default case-sensitive
@@ -221,15 +236,17 @@
             // The key column is marked required but, unlike every other column, gets no default
             // value.
             MySystemDataServiceInit.IsUnicode(builder.Entity<UploadConfig>().Property(m => m.ID), new bool?(MyDataHelperAbstract.IsUnicode)).IsRequired();
-            // UploadMode holds at most 100 characters. Its default is ColumnType_LimitText, the
-            // same value used for the other length-limited text columns.
-            MySystemDataServiceInit.HasDefaultValue(builder.Entity<UploadConfig>().Property(m => m.UploadMode).IsUnicode(new bool?(MyDataHelperAbstract.IsUnicode)).IsRequired().HasMaxLength(100), ColumnType_LimitText);
-            MySystemDataServiceInit.HasDefaultValue(builder.Entity<UploadConfig>().Property(m => m.StaticUploadMode).IsUnicode(new bool?(MyDataHelperAbstract.IsUnicode)).IsRequired().HasMaxLength(100), ColumnType_LimitText);
+            // UploadMode and StaticUploadMode hold at most ModeMaxLength characters, the bound
+            // GetInvalidColumns checks as well. Their default is ColumnType_LimitText, the same
+            // value used for the other length-limited text columns.
+            MySystemDataServiceInit.HasDefaultValue(builder.Entity<UploadConfig>().Property(m => m.UploadMode).IsUnicode(new bool?(MyDataHelperAbstract.IsUnicode)).IsRequired().HasMaxLength(ModeMaxLength), ColumnType_LimitText);
+            MySystemDataServiceInit.HasDefaultValue(builder.Entity<UploadConfig>().Property(m => m.StaticUploadMode).IsUnicode(new bool?(MyDataHelperAbstract.IsUnicode)).IsRequired().HasMaxLength(ModeMaxLength), ColumnType_LimitText);
             // The boolean switch defaults to false.
             MySystemDataServiceInit.HasDefaultValue(MySystemDataServiceInit.IsUnicode(builder.Entity<UploadConfig>().Property(m => m.IsUseServerUpload), new bool?(MyDataHelperAbstract.IsUnicode)).IsRequired(), false);
             // From here through UserVideoSizeLimit each numeric size or limit column repeats one
             // pattern: required, default 0. Adding a similar column means one more line in this
-            // style plus its name in GetDataColumn.
+            // style, its name in GetDataColumn and its check in GetInvalidColumns, because the
+            // mapping itself accepts negative numbers.
             MySystemDataServiceInit.HasDefaultValue(MySystemDataServiceInit.IsUnicode(builder.Entity<UploadConfig>().Property(m => m.StartLimitDownSize), new bool?(MyDataHelperAbstract.IsUnicode)).IsRequired(), 0);
             MySystemDataServiceInit.HasDefaultValue(MySystemDataServiceInit.IsUnicode(builder.Entity<UploadConfig>().Property(m => m.DownLoadLimitSize), new bool?(MyDataHelperAbstract.IsUnicode)).IsRequired(), 0);
             MySystemDataServiceInit.HasDefaultValue(MySystemDataServiceInit.IsUnicode(builder.Entity<UploadConfig>().Property(m => m.SqlSize), new bool?(MyDataHelperAbstract.IsUnicode)).IsRequired(), 0);
@@ -263,17 +280,18 @@
             // Both timestamp columns take ColumnType_DateTime as their default rather than a
             // literal value.
             MySystemDataServiceInit.HasDefaultValue(MySystemDataServiceInit.IsUnicode(builder.Entity<UploadConfig>().Property(m => m.AddTime), new bool?(MyDataHelperAbstract.IsUnicode)).IsRequired(), ColumnType_DateTime);
-            // Both IP address columns are limited to 50 characters and default to
+            // Both IP address columns are limited to IpMaxLength characters and default to
             // ColumnType_LimitText, like the mode columns.
-            MySystemDataServiceInit.HasDefaultValue(builder.Entity<UploadConfig>().Property(m => m.AddIp).IsUnicode(new bool?(MyDataHelperAbstract.IsUnicode)).IsRequired().HasMaxLength(50), ColumnType_LimitText);
+            MySystemDataServiceInit.HasDefaultValue(builder.Entity<UploadConfig>().Property(m => m.AddIp).IsUnicode(new bool?(MyDataHelperAbstract.IsUnicode)).IsRequired().HasMaxLength(IpMaxLength), ColumnType_LimitText);
             MySystemDataServiceInit.HasDefaultValue(MySystemDataServiceInit.IsUnicode(builder.Entity<UploadConfig>().Property(m => m.LastTime), new bool?(MyDataHelperAbstract.IsUnicode)).IsRequired(), ColumnType_DateTime);
-            MySystemDataServiceInit.HasDefaultValue(builder.Entity<UploadConfig>().Property(m => m.LastIp).IsUnicode(new bool?(MyDataHelperAbstract.IsUnicode)).IsRequired().HasMaxLength(50), ColumnType_LimitText);
+            MySystemDataServiceInit.HasDefaultValue(builder.Entity<UploadConfig>().Property(m => m.LastIp).IsUnicode(new bool?(MyDataHelperAbstract.IsUnicode)).IsRequired().HasMaxLength(IpMaxLength), ColumnType_LimitText);
         }
 
         /// <summary>
         /// Returns model.ID as it stands after InsertEntity reports success, and -1 when
         /// InsertEntity returns false. Callers can therefore treat -1 as the failure result,
-        /// distinct from any stored ID.
+        /// distinct from any stored ID. The row is passed on as given: GetInvalidColumns is not
+        /// run here, and a caller that wants to know which columns are wrong calls it first.
         /// </summary>
         public static long Insert(UploadConfig model)
         {
@@ -291,7 +309,8 @@
 
         /// <summary>
         /// Passes WriteContext's boolean result straight through, so false is the only failure
-        /// signal the caller gets.
+        /// signal the caller gets. As with Insert, GetInvalidColumns is not run here, so a row
+        /// stored with contradictory limits can still be updated.
         /// </summary>
         public static bool Update(UploadConfig model)
         {
@@ -313,5 +332,82 @@
             // Repeated IDs in the list still match each row only once.
             return MySystemDataServiceBase.WriteContext.DeleteEntity<UploadConfig>(model => idlist.Contains(model.ID));
         }
+
+        /// <summary>
+        /// Returns the names of the columns in model that need correcting before it is saved, in
+        /// column order and spelled exactly as in GetDataColumn. An empty list means nothing was
+        /// found. The database is neither read nor written.
+        /// </summary>
+        /// <remarks>
+        /// A text column is listed when it is null or longer than ModelCreating allows, a size or
+        /// limit when it is negative, and a day limit also when it is above a positive month limit
+        /// of the same kind. ID, IsUseServerUpload and the two time columns are never listed. Fill
+        /// the whole row first, because IP address columns that are still null are listed too.
+        /// </remarks>
+        public static IList<string> GetInvalidColumns(UploadConfig model)
+        {
+            List<string> columns = new List<string>();
+            AddColumnIf(columns, "UploadMode", IsBadText(model.UploadMode, ModeMaxLength));
+            AddColumnIf(columns, "StaticUploadMode", IsBadText(model.StaticUploadMode, ModeMaxLength));
+            // Zero is the default of every size and limit column, so only negatives are listed.
+            AddColumnIf(columns, "StartLimitDownSize", model.StartLimitDownSize < 0);
+            AddColumnIf(columns, "DownLoadLimitSize", model.DownLoadLimitSize < 0);
+            AddColumnIf(columns, "SqlSize", model.SqlSize < 0);
+            AddColumnIf(columns, "ImgSize", model.ImgSize < 0);
+            AddColumnIf(columns, "IconSize", model.IconSize < 0);
+            AddColumnIf(columns, "RarSize", model.RarSize < 0);
+            AddColumnIf(columns, "FlashSize", model.FlashSize < 0);
+            AddColumnIf(columns, "MediaSize", model.MediaSize < 0);
+            AddColumnIf(columns, "FileSize", model.FileSize < 0);
+            AddColumnIf(columns, "FontFileSize", model.FontFileSize < 0);
+            AddColumnIf(columns, "ApkSize", model.ApkSize < 0);
+            AddColumnIf(columns, "JarSize", model.JarSize < 0);
+            AddColumnIf(columns, "OtherSize", model.OtherSize < 0);
+            AddColumnIf(columns, "ExcelSize", model.ExcelSize < 0);
+            AddColumnIf(columns, "WordSize", model.WordSize < 0);
+            AddColumnIf(columns, "UserPhotoSize", model.UserPhotoSize < 0);
+            AddColumnIf(columns, "UserPhotoMonthLimit", model.UserPhotoMonthLimit < 0);
+            AddColumnIf(columns, "UserFileSize", model.UserFileSize < 0);
+            // Each day limit below is compared with its month limit only when the month limit is
+            // above zero, since a month limit of 0 may simply not have been set. Equal limits pass.
+            AddColumnIf(columns, "UserFileMonthLimit", model.UserFileMonthLimit < 0);
+            AddColumnIf(columns, "UserFileDayLimit", (model.UserFileDayLimit < 0)
+                || ((model.UserFileMonthLimit > 0) && (model.UserFileDayLimit > model.UserFileMonthLimit)));
+            AddColumnIf(columns, "UserEvaluateImageMonthLimit", model.UserEvaluateImageMonthLimit < 0);
+            AddColumnIf(columns, "UserEvaluateImageDayLimit", (model.UserEvaluateImageDayLimit < 0)
+                || ((model.UserEvaluateImageMonthLimit > 0) && (model.UserEvaluateImageDayLimit > model.UserEvaluateImageMonthLimit)));
+            AddColumnIf(columns, "UserWorkorderImageMonthLimit", model.UserWorkorderImageMonthLimit < 0);
+            AddColumnIf(columns, "UserWorkorderImageDayLimit", (model.UserWorkorderImageDayLimit < 0)
+                || ((model.UserWorkorderImageMonthLimit > 0) && (model.UserWorkorderImageDayLimit > model.UserWorkorderImageMonthLimit)));
+            AddColumnIf(columns, "UserWorkorderVideoMonthLimit", model.UserWorkorderVideoMonthLimit < 0);
+            AddColumnIf(columns, "UserWorkorderVideoDayLimit", (model.UserWorkorderVideoDayLimit < 0)
+                || ((model.UserWorkorderVideoMonthLimit > 0) && (model.UserWorkorderVideoDayLimit > model.UserWorkorderVideoMonthLimit)));
+            AddColumnIf(columns, "UserImageSizeLimit", model.UserImageSizeLimit < 0);
+            AddColumnIf(columns, "UserVideoSizeLimit", model.UserVideoSizeLimit < 0);
+            // The column names start with a lower-case letter here, unlike the properties.
+            AddColumnIf(columns, "addIp", IsBadText(model.AddIp, IpMaxLength));
+            AddColumnIf(columns, "lastIp", IsBadText(model.LastIp, IpMaxLength));
+            return columns;
+        }
+
+        /// <summary>
+        /// Appends name to columns when invalid is true, and leaves the list alone otherwise.
+        /// </summary>
+        private static void AddColumnIf(List<string> columns, string name, bool invalid)
+        {
+            if (invalid)
+            {
+                columns.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// True for text that a required column of maxLength characters cannot hold. Empty text is
+        /// accepted.
+        /// </summary>
+        private static bool IsBadText(string value, int maxLength)
+        {
+            return (value == null) || (value.Length > maxLength);
+        }
     }
 }
